The air-side pressure drop of the pumped evaporator is worked out in one very long loop body. Tube-bank friction, fin-channel friction, the Colebrook iteration and the wet-surface correction are interleaved, scratch variables change meaning between the inline and staggered cases, and some air properties are worked out that no result uses. This makes the correlations hard to check against their source or to adjust one at a time. Rewrite this calculation so each correlation stands on its own and can be read separately, and drop the unused property work. Every computed pressure drop must stay exactly as it is today.

PumpedEvapAirSidePressureDrop does four different jobs inside a single loop over the slices. It builds a moist-air state, evaluates a tube-bank friction correlation, evaluates a separate fin-channel friction correlation with its own implicit equation, and finally raises the result for condensing slices. The physics is sequential and each step needs only a few numbers from the one before, yet all the locals share one scope, so a reader has to work out which of them still matter further down.

coefficent1 to coefficent4, f and koefficent02 are all declared before the loop and set to zero, then overwritten on each pass, except coefficent4, which only the inline branch overwrites. In the inline branch coefficent3 is the laminar term and coefficent4 the turbulent one. In the staggered branch coefficent3 is the turbulent term, and coefficent1 is first a coefficient and then reassigned as that coefficient divided by the Reynolds number. Comparing the two correlations side by side means translating the names in one's head.

There is also work that leads nowhere. cphanging is formed from the enthalpy and temperature differences, blended with cp in condensing slices, and then never read. kintervaloutlet goes the same way: it is taken from the mixture lookup and blended through kliqaverage, but neither dPAirTube nor dPAirFin contains a conductivity. Friction needs viscosity, density and velocity only. Someone tuning the 0.04 liquid weighting would reasonably expect the pressure drop to respond, and it would not.

I split along the lines the physics already draws. One method returns the tube-bank friction factor for a coil and a Reynolds number. One returns the fin-channel factor and relies on a small method that solves the Colebrook equation. One returns the wet-surface multiplier from the inlet and outlet points of a slice. The loop keeps the moist-air state, the velocity and the two dynamic-pressure formulas, because those are what tie the pieces together.

An alternative would be separate methods for the inline and staggered arrangements, each covering both tubes and fins. I decide against it because the two arrangements share more than they differ. The laminar coefficient is written out identically in both tube branches, and so is the row-count term. For the fins, the arrangement only changes the last expression. One method per correlation with the arrangement test inside lets me state the shared parts once, so they cannot drift apart.

I also leave the blending of viscosity and density in the loop. It yields two values and overwrites two locals, so moving it out would need out parameters or a small holder type, and the call would be harder to follow than the few lines it replaces. With the specific heat and conductivity gone, that block is short enough to read in place.

The hard requirement is that no number moves, so I keep the order of the arithmetic and do not simplify. In the tube bank, the laminar coefficient is still formed first and then divided by the Reynolds number. The roughness goes into the Colebrook method together with the channel length, not as a ready-made ratio, because roughness / (3.71 * nf) and a precomputed ratio divided by 3.71 can differ in the last digit. The start value of 0.03, the 0.001 tolerance and the limit of 100 passes carry over as they are.

A staggered bank makes a useful check. With both pitch ratios equal to 2 and a tube Reynolds number of 5000, the laminar coefficient is about 31.89, which gives a laminar part of about 0.0064. The turbulent coefficient is about 3.532, and over 5000 to the power 0.25 it comes to about 0.420. The exponential factor is about 0.9945, so, leaving the row-count contribution aside, f is about 0.424. The present branch reaches that by way of coefficent1, coefficent2 and coefficent3, and the new method reaches it with the same operations under names that say what they are.

The fin side can be followed the same way. With a fin gap of 0.004, a tube diameter of 0.016 and a transverse pitch of 0.05, the channel length nf is 0.0088. At a fin Reynolds number of 2000 the laminar value is about 0.0417 and the fully rough value about 0.0364. The Colebrook loop goes from 0.03 to about 0.0615, 0.0552 and 0.0561, and stops there because the last step is below 0.001. The largest of the three is 0.0561, so an inline coil with a longitudinal pitch of 0.04 gets a factor of about 0.505, before and after.

One expression deserves care: 1 / coil.rowCount - 0.1. If rowCount is declared as an integer type, the division truncates and the term is the same for every coil with more than one row. Whether that is so depends on the declaration, which still has to be checked. Either way it is a question about results and this work is not meant to change any, so I carry the expression over literally, still reading the property from the coil and never going through a double parameter that would silently alter it.

The phase lookup at the start of each slice stays where it is, even though its viscosity and density are only blended in when the slice condenses. Skipping it for dry slices is tempting, but the same data object is handed to the mixture lookup straight afterwards, and a lookup can probably fail for reasons of its own. Moving it could change which inputs succeed. Dropping the reads of Cp and k from that object has no such effect.

The wet correction keeps its exact ratio: enthalpy drop from the inlet state to the outlet state, over the drop at outlet moisture, to the power 0.33. A total drop of 15 against a sensible drop of 10 still multiplies the slice by about 1.14. It is still applied only after dPAirDry has been stored, so the dry value remains free of it, and it is still evaluated only under the condensation check, so a dry slice never performs that division.

Nothing outside the class should notice. The signature of PumpedEvapAirSidePressureDrop and its return values are untouched, and the new methods are private with the PumpedEvap prefix the neighbouring methods carry, which should keep them clear of names in the other parts of this partial class. Hosts and tests create a CoilNEW and call public members such as Compute, so they compile as they do now. I keep koefficent01 under its present name because the tube-drop formula reads it and does not otherwise need touching. The comments that speak of conductivity, or apologise for a misnamed volume flow, have to change along with the code.

A test should pin the numbers, not the structure. The useful cases are one inline and one staggered pumped coil, each run once with dry slices and once with condensing ones, comparing the air-side pressure drop with the value from the present code to full precision. A coil with few rows and one with many would also protect the row-count term, and a narrow fin spacing at low velocity would exercise the case where the laminar fin value is the largest of the three.

@@ -8,7 +8,8 @@
  * temperature and fluid flow, and PumpedEvapEstimateAirOutletTemperature refines that outlet
  * temperature between outer passes from the surface reserve, using bracket and secant state held
  * in EstimationInformation. PumpedEvapAirSidePressureDrop needs the slice areas written by the
- * totals step.
+ * totals step; it walks the slices and takes its friction factors and wet-surface factor from the
+ * PumpedEvap...Factor methods that follow it.
  */
 using System;
 
@@ -310,7 +311,8 @@
 
 
         // Calculating incremental pressure drop with Zukauskas
-        // For inline an other different for staggered arrangements
+        // The loop prepares moist-air state and velocity of each slice; the friction factors and
+        // the wet-surface factor come from the PumpedEvap...Factor methods below
         private double PumpedEvapAirSidePressureDrop(int NrOfIntervals, PointData[] point,
                                     IntervalData[] interval, Air air,
                                     CoilProperties coil, TotalDataEvaporator totals,
@@ -322,14 +324,9 @@
             totals.dPAirFinArea = 0;
             totals.dPAirArea = 0;
             totals.dPAirDryArea = 0;
-            // Calculate tubedistances
+            // Free-flow fraction between tubes and fins.
             double koefficent01 = (coil.geometryType.XT - coil.tubeDiameter.OuterDiameter) / coil.geometryType.XT *
                                   ((coil.finPitch - coil.finThickness) / coil.finPitch);
-            // Free-flow fraction between tubes and fins, and the transverse and longitudinal
-            // pitches expressed as multiples of the tube outer diameter.
-            double a = coil.geometryType.XT / coil.tubeDiameter.OuterDiameter;
-            double b = coil.geometryType.XL / coil.tubeDiameter.OuterDiameter;
-            double coefficent1 = 0, coefficent2 = 0, coefficent3 = 0, coefficent4 = 0, f = 0, koefficent02 = 0;
             RefpropInterpolation.RefrigerantData testAtmospheric = new RefpropInterpolation.RefrigerantData();
 
             for (int i = 1; i < NrOfIntervals + 1; i++)
@@ -346,14 +343,11 @@
                 }
                 testAtmospheric.T = tempCalc - 273.15;
                 refpropObject.TemperaturePhase(defines.NH3, testAtmospheric, defines.STEAM);
-                double cp = testAtmospheric.Cp;
-                double k = testAtmospheric.k;
                 double mu = testAtmospheric.mu;
                 double rho = testAtmospheric.rho;
-                double cphanging = (point[i - 1].air.H - point[i].air.H) / (point[i - 1].air.T - point[i].air.T);
                 testAtmospheric.T = point[i].air.T;
                 testAtmospheric.P = air.Patmosphere;
-                // Viscosity and conductivity at the slice outlet come from the mixture lookup at
+                // Viscosity at the slice outlet comes from the mixture lookup at
                 // outlet air temperature and atmospheric pressure.
                 refpropObject.TemperaturePressure(defines.EOSMIX, testAtmospheric);
                 double muintervaloutlet = testAtmospheric.mu;
@@ -361,102 +355,31 @@
                 // masses 28.96 and 18.02 and the universal gas constant in J/(kmol·K).
                 double rhooutlet = 28.96 * air.Patmosphere / (8314.41 * averageTemperatureK) * ((1 + averageWatercontent) /
                     (1 + averageWatercontent * 28.96 / 18.02));
-                double kintervaloutlet = testAtmospheric.k;
-
-                // In condensing slices, viscosity, density and conductivity are blended with the
-                // looked-up phase properties, weighted by the moisture removed in the slice.
+
+                // In condensing slices, viscosity and density are blended with the looked-up
+                // phase properties, weighted by the moisture removed in the slice.
                 if (interval[i - 1].condensation)
                 {
                     double watercondensated = point[i - 1].air.w - point[i].air.w;
-                    cphanging = cphanging * (1 - watercondensated) + cp * watercondensated;
                     muintervaloutlet = muintervaloutlet * (1 - watercondensated) + mu * watercondensated;
                     double airpart = watercondensated / rho / ((1 - watercondensated) / rhooutlet + watercondensated / rho);
                     rhooutlet = (1 - airpart) * point[i].air.rho + airpart * rho;
-                    double liquidpart = 1.0;
-                    // Liquid weighting rises toward 0.04 as moisture removal grows; e.g. a drop of
-                    // 0.004 gives 0.04·(1 − e⁻¹) ≈ 0.025.
-                    double kliqaverage = liquidpart * 0.04 * (1 - Math.Exp(-watercondensated / 0.004));
-                    kintervaloutlet = kintervaloutlet * (1 - kliqaverage) + k * kliqaverage;
                 }
 
-                // Despite its name this is a volume flow (mass flow of moist air over density),
-                // and dividing by the face area gives the face velocity.
-                double averageSpecificVolume = air.mf * (1 + averageWatercontent) / rhooutlet;
-                double velocityRow = averageSpecificVolume / coil.faceAreaTotal;
+                // Volume flow is the mass flow of moist air over density, and dividing it by the
+                // face area gives the face velocity.
+                double volumeFlow = air.mf * (1 + averageWatercontent) / rhooutlet;
+                double velocityRow = volumeFlow / coil.faceAreaTotal;
                 // Reynolds number on the tube outer diameter at the free-flow velocity, i.e. face
                 // velocity divided by the free-flow fraction.
-                koefficent02 = velocityRow * rhooutlet * coil.tubeDiameter.OuterDiameter / (koefficent01 * muintervaloutlet);
-
-                // Inline and staggered banks use different tube-bank friction correlations in the
-                // pitch ratios a and b and in the Reynolds number; both include a row-count term.
-                if (coil.geometry.TubePattern == Database.TubePatternType.Inline)
-                {
-                    double coefficent1num = Power((1 - 0.94 / b), 0.6);
-                    double coefficent2num = Power((a - 0.85), 1.3);
-                    double coefficent3num = Power(10, 0.47 * (b / a - 1.5));
-                    coefficent1 = (280 * pi * (0.75 + Power((Power(b, 0.5) - 0.6), 2)) / (Power(a, 1.6) * (4 * a * b - pi)));
-                    coefficent2 = (0.03 * ((a - 1) * (b - 1))) + ((0.22 + 1.2 * (coefficent1num / coefficent2num)) * coefficent3num);
-                    coefficent3 = coefficent1 / (koefficent02);
-                    coefficent4 = coefficent2 / Power(koefficent02, 0.1 * b / a) + 1 / (a * a) * (1 / coil.rowCount - 0.1);
-                    f = coefficent3 + (coefficent4 * (1 - Math.Exp(-((koefficent02 + 1000) / 2000))));
-                }
-                else
-                {
-                    coefficent1 = (280 * pi * (0.75 + Power((Power(b, 0.5) - 0.6), 2)) / (Power(a, 1.6) * (4 * a * b - pi)));
-                    double coefficent2num = 1.2 / (Power(a - 0.85, 1.08));
-                    double coefficent3num = 0.4 * Power(b / a - 1, 3);
-                    double coefficent4num = 0.01 * Power(a / b - 1, 3);
-                    coefficent2 = 2.5 + coefficent2num + coefficent3num - coefficent4num;
-                    coefficent3 = coefficent2 / Power(koefficent02, 0.25) + 1 / (a * a) * (1 / coil.rowCount - 0.1);
-                    coefficent1 = coefficent1 / koefficent02;
-                    f = coefficent1 + (coefficent3 * (1 - Math.Exp(-(koefficent02 + 200) / 1000)));
-                }
+                double reynoldsTube = velocityRow * rhooutlet * coil.tubeDiameter.OuterDiameter / (koefficent01 * muintervaloutlet);
+                double f = PumpedEvapTubeBankFrictionFactor(coil, reynoldsTube);
 
                 // Tube-bank drop is friction factor × rows × density × free-flow velocity squared
                 // / 2.
                 interval[i - 1].dPAirTube = (f * coil.rowCount * rhooutlet * Power(velocityRow, 2)) / (koefficent01 * koefficent01 * 2);
 
-                // A characteristic fin-channel length from fin gap and tube diameter serves as the
-                // length scale for the fin Reynolds number and friction factor.
-                double nf = 1.8 * (coil.finPitch - coil.finThickness) + 0.1 * coil.tubeDiameter.OuterDiameter;
-                double df = (coil.finPitch - coil.finThickness) / (coil.geometryType.XT - coil.tubeDiameter.OuterDiameter);
-                double kr = 0.84 + 0.66 * Math.Exp(-df / 0.33);
-                double reynoldsFinTubeAverage = velocityRow * nf * rhooutlet / (muintervaloutlet * koefficent01);
-                double roughness = Power(10, -3) * 0.078;
-                // Laminar friction factor 64/Re with a correction kr that falls from 1.5 toward
-                // 0.84 as the fin gap grows relative to the tube gap.
-                double relaminarheatxf = kr * 64 / reynoldsFinTubeAverage;
-                double relturbroughheat = Power(2 * Math.Log10(nf / roughness) + 1.14, -2.0);
-                double firstEstimationRelturbheatyf = 0.03;
-                double firstEstimationRelturbheatxf = 0.03;
-                const int iterationMaximum = 100;
-
-                // Fixed-point iteration of the Colebrook equation, starting at 0.03 and stopping
-                // when successive values differ by less than 0.001, or after 100 passes.
-                for (int ialfa = 0; ialfa < iterationMaximum; ialfa++)
-                {
-                    double relturbheatyfmax = 2.51 / (reynoldsFinTubeAverage * Power(firstEstimationRelturbheatyf, 0.5)) +
-                                              roughness / (3.71 * nf);
-                    firstEstimationRelturbheatyf = Power(-2 * Math.Log10(relturbheatyfmax), -2);
-                    if (Math.Abs(firstEstimationRelturbheatxf - firstEstimationRelturbheatyf) < 0.001)
-                        break;
-                    firstEstimationRelturbheatxf = firstEstimationRelturbheatyf;
-                }
-
-                // The fin friction factor is the largest of the smooth turbulent, laminar and
-                // fully rough values.
-                double ntf = Math.Max(firstEstimationRelturbheatyf, relaminarheatxf);
-                double nxf = Math.Max(ntf, relturbroughheat);
-                double af = 0;
-
-                if (coil.geometry.TubePattern == Database.TubePatternType.Inline)
-                {
-                    af = 0.25 + nxf * coil.geometryType.XL / nf;
-                }
-                else
-                {
-                    af = 0.25 + ((2 / Power(3, 0.5)) * (coil.geometryType.XL * nxf) / nf);
-                }
+                double af = PumpedEvapFinFrictionFactor(coil, koefficent01, velocityRow, rhooutlet, muintervaloutlet);
 
                 // Fin drop uses the same dynamic-pressure form as the tube drop, scaled by the
                 // coil's pressure-drop factor.
@@ -468,14 +391,7 @@
 
                 if (interval[i - 1].condensation)
                 {
-                    // Total enthalpy drop divided by the sensible drop at outlet moisture; e.g. 15
-                    // over 10 raises the drop by 1.5^0.33 ≈ 1.14.
-                    double enthalpyStart = AirCalculations.H(point[i - 1].air.T_K, point[i - 1].air.w);
-                    double enthalpyMiddle = AirCalculations.H(point[i - 1].air.T_K, point[i].air.w);
-                    double enthalpyEnd = AirCalculations.H(point[i].air.T_K, point[i].air.w);
-                    double enthalpyDelta = enthalpyMiddle - enthalpyEnd;
-                    double enthalpyWaterFraction = enthalpyStart - enthalpyEnd;
-                    interval[i - 1].dPair = interval[i - 1].dPair * Power(enthalpyWaterFraction / enthalpyDelta, 0.33);
+                    interval[i - 1].dPair = interval[i - 1].dPair * PumpedEvapWetSurfaceFactor(point[i - 1], point[i]);
                 }
             }
 
@@ -497,5 +413,88 @@
             else
                 return (totals.dPAirArea / totals.requiredSurface);
         }
+
+        // PURPOSE:  Friction factor per tube row of the bare tube bank, with separate
+        //           correlations for inline and staggered banks
+        private double PumpedEvapTubeBankFrictionFactor(CoilProperties coil, double reynoldsTube)
+        {
+            // Transverse and longitudinal pitches as multiples of the tube outer diameter.
+            double a = coil.geometryType.XT / coil.tubeDiameter.OuterDiameter;
+            double b = coil.geometryType.XL / coil.tubeDiameter.OuterDiameter;
+            // The laminar part and the row-count term are common to both arrangements.
+            double laminarCoefficient = (280 * pi * (0.75 + Power((Power(b, 0.5) - 0.6), 2)) / (Power(a, 1.6) * (4 * a * b - pi)));
+            double laminarPart = laminarCoefficient / reynoldsTube;
+            double rowCountTerm = 1 / (a * a) * (1 / coil.rowCount - 0.1);
+
+            if (coil.geometry.TubePattern == Database.TubePatternType.Inline)
+            {
+                double pitchRatioTerm = Power((1 - 0.94 / b), 0.6) / Power((a - 0.85), 1.3);
+                double turbulentCoefficient = (0.03 * ((a - 1) * (b - 1))) +
+                                              ((0.22 + 1.2 * pitchRatioTerm) * Power(10, 0.47 * (b / a - 1.5)));
+                double turbulentPart = turbulentCoefficient / Power(reynoldsTube, 0.1 * b / a) + rowCountTerm;
+                return laminarPart + (turbulentPart * (1 - Math.Exp(-((reynoldsTube + 1000) / 2000))));
+            }
+            else
+            {
+                double turbulentCoefficient = 2.5 + 1.2 / (Power(a - 0.85, 1.08)) + 0.4 * Power(b / a - 1, 3) -
+                                              0.01 * Power(a / b - 1, 3);
+                double turbulentPart = turbulentCoefficient / Power(reynoldsTube, 0.25) + rowCountTerm;
+                return laminarPart + (turbulentPart * (1 - Math.Exp(-(reynoldsTube + 200) / 1000)));
+            }
+        }
+
+        // PURPOSE:  Friction factor per tube row of the channel between two fins
+        private double PumpedEvapFinFrictionFactor(CoilProperties coil, double freeFlowFraction,
+                                    double faceVelocity, double density, double viscosity)
+        {
+            // A characteristic fin-channel length from fin gap and tube diameter serves as the
+            // length scale for the fin Reynolds number and friction factor.
+            double finGap = coil.finPitch - coil.finThickness;
+            double channelLength = 1.8 * finGap + 0.1 * coil.tubeDiameter.OuterDiameter;
+            double gapRatio = finGap / (coil.geometryType.XT - coil.tubeDiameter.OuterDiameter);
+            double reynoldsFin = faceVelocity * channelLength * density / (viscosity * freeFlowFraction);
+            double roughness = Power(10, -3) * 0.078;
+            // Laminar friction factor 64/Re with a correction that falls from 1.5 toward 0.84 as
+            // the fin gap grows relative to the tube gap.
+            double laminarCorrection = 0.84 + 0.66 * Math.Exp(-gapRatio / 0.33);
+            double laminar = laminarCorrection * 64 / reynoldsFin;
+            double turbulent = PumpedEvapColebrookFrictionFactor(reynoldsFin, roughness, channelLength);
+            double fullyRough = Power(2 * Math.Log10(channelLength / roughness) + 1.14, -2.0);
+            // The largest of the three values governs.
+            double governing = Math.Max(Math.Max(turbulent, laminar), fullyRough);
+
+            if (coil.geometry.TubePattern == Database.TubePatternType.Inline)
+                return 0.25 + governing * coil.geometryType.XL / channelLength;
+            else
+                return 0.25 + ((2 / Power(3, 0.5)) * (coil.geometryType.XL * governing) / channelLength);
+        }
+
+        // Fixed-point iteration of the Colebrook equation, starting at 0.03 and stopping
+        // when successive values differ by less than 0.001, or after 100 passes.
+        private double PumpedEvapColebrookFrictionFactor(double reynolds, double roughness, double channelLength)
+        {
+            const int iterationMaximum = 100;
+            double previousFactor = 0.03;
+            double factor = 0.03;
+            for (int i = 0; i < iterationMaximum; i++)
+            {
+                double logArgument = 2.51 / (reynolds * Power(factor, 0.5)) + roughness / (3.71 * channelLength);
+                factor = Power(-2 * Math.Log10(logArgument), -2);
+                if (Math.Abs(previousFactor - factor) < 0.001)
+                    break;
+                previousFactor = factor;
+            }
+            return factor;
+        }
+
+        // Total enthalpy drop divided by the sensible drop at outlet moisture; e.g. 15
+        // over 10 raises the pressure drop by 1.5^0.33 ≈ 1.14.
+        private double PumpedEvapWetSurfaceFactor(PointData inlet, PointData outlet)
+        {
+            double enthalpyStart = AirCalculations.H(inlet.air.T_K, inlet.air.w);
+            double enthalpyMiddle = AirCalculations.H(inlet.air.T_K, outlet.air.w);
+            double enthalpyEnd = AirCalculations.H(outlet.air.T_K, outlet.air.w);
+            return Power((enthalpyStart - enthalpyEnd) / (enthalpyMiddle - enthalpyEnd), 0.33);
+        }
     }
 }
